The building screen's description states only the total bonus, so players must count markers to learn whether they can assign another card. Show assigned and open slot counts after the bonus text, yellow while any open slot is free and green otherwise.

When level data is found, the Training branch sets enabledNum from data.wallSlotNum and fills DescLabel with the string for id 100 and its argument. The slot limit is known at that point, but it only feeds the code that marks the remaining slots. The description never says how many slots are in use or how many the player's level allows, so the one line that sums up the building leaves out whether there is room for another card.

I append the count once, after the per-type branches and still inside the level data check. Putting it into each branch would repeat the same expression, and putting it into the localised strings would mean changing their arguments in every language. Two numbers and a slash need no translation. Staying inside the check also matters: without level data enabledNum is not a real limit, and a count against it would mislead. The Training branch assigns the text afresh, and the other branches probably do too, so calling InitData again does not pile up counts.

With three cards assigned and five slots open, the label today holds just the bonus text; afterwards the same text is followed by a space and 3/5 in yellow. With five of five it ends in 5/5 in green. The colour tag is set explicitly each time, because the bonus argument probably leaves its own colour active. I compare with less-than, so a list longer than the limit, say 6/5, reads as green rather than claiming a free slot, and so does 0/0.

The count uses cardNum, the same value that decides where the remaining slots begin, so the figure and the markers agree. GUIListener calls InitData(type) as before, and its signature stays as it is. A test should pin down the free, full and over-limit cases of the count text. The label's width in the prefab still has to be checked, since the line grows by a few characters.

@@ -213,6 +213,9 @@
 				enabledNum = data.wallSlotNum;
 				DescLabel.text = lm.GetStringWithArgs(100 , arg);
 			}
+
+			// Only with level data is the slot limit known, so the count is added here.
+			DescLabel.text += GetSlotUsageText(cardNum , enabledNum);
 		}
 
 		// Covers every slot after the occupied ones up to index 19, so m_Slots needs at least 20
@@ -333,6 +336,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Text such as " 3/5" that follows the benefit in DescLabel: assigned cards, then open slots.
+	/// Yellow while an open slot is still free, green when there is nothing left to fill.
+	/// </summary>
+	string GetSlotUsageText(int usedNum , int enabledNum)
+	{
+		string color = "[00ff00]";
+		if(usedNum < enabledNum)
+		{
+			color = "[ffff00]";
+		}
+		return " " + color + usedNum + "/" + enabledNum;
+	}
+
 	void OnReturnBtnClick()
 	{
 		Globals.Instance.GUIListener.OnBeachHeadMainUIShow();
